The local data tests leave several behaviours of the storage and text services unchecked. Nothing shows that a key-value write which does reach the file replaces the earlier value, or that the same key in two sections keeps two separate values. For the record repository, nothing covers storing again under an existing key, or two repositories with different names sharing the data folder. The missing-key text is only checked after the fallback to English, not while German is loaded. Add cases for these so that regressions in the lower-level persistence show up here.

The file has three tests, one for each local service. The localization test loads English and switches to German. It checks that the text for "Black" changes and that LanguageChanged fires once. It then asks for Spanish and checks the fallback to English. The unknown-key check, which expects "[NoSuchKey]", runs only after that fallback. So the bracket behaviour is pinned for English only. A service that handles missing keys per language table could break this for German and the test would not notice.

The key-value test writes "0.5" for OPTIONS/Music. It then writes "0.7" with false as the last argument. A fresh instance must still read "0.5", and OPTIONS/Sound must be null. That pins the non-persisting path. Two things stay open. The plain SetValue path never has to overwrite anything, because it writes only once. And every key lives in the single section OPTIONS. A store that ignored the section argument, or flattened sections and keys into one map, would pass today.

The repository test stores one record without a key and one under key 5. It reloads, lists, gets, removes key 0 and counts what is left through a third instance. Each key is written only once, and only the name "Records" is used. Replacing an existing key and keeping "Records" apart from any other repository name are both unchecked. Both matter in a game, where one save slot is written many times and several repositories probably share the same underlying prefs.

I keep the house style for each new case. I write through one instance and read through a new one, so the assertions see only what reached storage. The header comment already says each test gets a fresh data folder. New cases can therefore reuse the names "KeyValueStore.txt" and "Records" without interfering with one another. I extend that header so it also mentions the separation and replacement checks and stays accurate.

For the German missing-key case, I add one assertion right after Assert.Equal(1, changed). While German is loaded, GetText("NoSuchKey") must also give "[NoSuchKey]". It is placed before the Spanish load, so it tests the German table and not the English fallback.

For sections, I could write a new test. It is cheaper to fold the check into the existing key-value test, as long as the ordering is right. If I wrote AUDIO/Music after the call that passes false, a store that saves its whole content on each write could flush the pending "0.7". The existing assertion on "0.5" would then fail for the wrong reason. So the AUDIO write of "1" goes right after the first OPTIONS write, before the non-persisting one. The reloaded store must then give "1" for AUDIO/Music and still "0.5" for OPTIONS/Music. Today the test never reads AUDIO at all. With the new lines, a store that ignored sections would return the later value for both lookups and fail.

Overwriting on disk gets its own small test. It writes "0.5" and then "0.7", both with the default last argument. A new instance must read "0.7". Keeping it separate keeps the false-flag test easy to read. It also shows the contrast directly: the same two values give "0.5" with false and "0.7" without it.

For the repository, one new test stores "fifth" under 5 and then "fifth again" under 5. It reloads and expects Get(5).Name to be "fifth again" and GetAll to hold a single record. A repository that appended instead of replacing would show two entries there. Another test stores "fifth" under 5 in "Records". It then checks that a repository named "OtherRecords" starts with nothing, and stores "other fifth" under 5 there. Finally it reloads "Records" and expects "fifth" and exactly one record. If names shared a prefix or a single list, the empty check or the final Get would catch it. Both tests call only Store with a key, Get, GetAll and the constructor, exactly as the existing test does. Assert.Empty and Assert.Single come from xUnit, which the file already uses.

I change no existing assertion. The original checks for the "0.5" read, the null Sound, the fallback, and the removal of key 0 all stay as they are. The new cases only add coverage.

@@ -2,7 +2,9 @@
  * Checks local text and storage services against the fresh data folder each test gets from its
  * base class: language loading with a fallback, a key-value file store and a serializer-backed
  * record repository. Each storage test writes through one instance and reads through a new one, so
- * its assertions see only what reached storage and not what one object holds in memory.
+ * its assertions see only what reached storage and not what one object holds in memory. The storage
+ * tests also check that sections and repository names keep their data apart and that writing again
+ * under a key replaces what was there.
  */
 using System.Linq;
 using Evolution;
@@ -29,6 +31,8 @@
             Assert.Equal(SystemLanguage.German, localization.Language);
             Assert.NotEqual(english, localization.GetText("Black"));
             Assert.Equal(1, changed);
+            // A missing key also comes back in square brackets while German is loaded.
+            Assert.Equal("[NoSuchKey]", localization.GetText("NoSuchKey"));
 
             // Spanish is expected to fall back: the language reports English again and the key
             // gives back the English text.
@@ -44,6 +48,9 @@
         {
             var store = new LocalKeyValueStore("KeyValueStore.txt", new JsonDotNetSerializer());
             store.SetValue("OPTIONS", "Music", "0.5");
+            // The same key in another section is written before the unsaved change below, so it
+            // cannot carry that change to the file.
+            store.SetValue("AUDIO", "Music", "1");
             // With false as the last argument the new value is expected not to reach the file, so
             // the new instance below still reads 0.5.
             store.SetValue("OPTIONS", "Music", "0.7", false);
@@ -51,12 +58,36 @@
             var reloaded = new LocalKeyValueStore("KeyValueStore.txt", new JsonDotNetSerializer());
             Assert.Equal("0.5", reloaded.GetValue("OPTIONS", "Music"));
             Assert.Null(reloaded.GetValue("OPTIONS", "Sound"));
+            Assert.Equal("1", reloaded.GetValue("AUDIO", "Music"));
+        }
+
+        [Fact]
+        public void LocalKeyValueStore_SavedValueReplacesTheEarlierOneOnDisk()
+        {
+            var store = new LocalKeyValueStore("KeyValueStore.txt", new JsonDotNetSerializer());
+            store.SetValue("OPTIONS", "Music", "0.5");
+            store.SetValue("OPTIONS", "Music", "0.7");
+
+            var reloaded = new LocalKeyValueStore("KeyValueStore.txt", new JsonDotNetSerializer());
+            Assert.Equal("0.7", reloaded.GetValue("OPTIONS", "Music"));
         }
 
         public class Record
         {
             public int Id;
             public string Name;
+        }
+
+        [Fact]
+        public void PlayerPrefRepository_StoringUnderAnExistingKeyReplacesTheRecord()
+        {
+            var repository = new PlayerPrefRepositoryS<Record>("Records", new Fullserializer());
+            repository.Store(5, new Record { Id = 5, Name = "fifth" });
+            repository.Store(5, new Record { Id = 5, Name = "fifth again" });
+
+            var reloaded = new PlayerPrefRepositoryS<Record>("Records", new Fullserializer());
+            Assert.Equal("fifth again", reloaded.Get(5).Name);
+            Assert.Single(reloaded.GetAll());
         }
 
         [Fact]
@@ -75,5 +106,20 @@
             // A third instance sees one record left, so the removal reached storage.
             Assert.Single(new PlayerPrefRepositoryS<Record>("Records", new Fullserializer()).GetAll());
         }
+
+        [Fact]
+        public void PlayerPrefRepository_KeepsRecordsOfDifferentNamesApart()
+        {
+            new PlayerPrefRepositoryS<Record>("Records", new Fullserializer()).Store(5, new Record { Id = 5, Name = "fifth" });
+
+            // A repository under another name starts empty and writes under the same key freely.
+            var other = new PlayerPrefRepositoryS<Record>("OtherRecords", new Fullserializer());
+            Assert.Empty(other.GetAll());
+            other.Store(5, new Record { Id = 5, Name = "other fifth" });
+
+            var reloaded = new PlayerPrefRepositoryS<Record>("Records", new Fullserializer());
+            Assert.Equal("fifth", reloaded.Get(5).Name);
+            Assert.Single(reloaded.GetAll());
+        }
     }
 }
